When a bulk job deletion partly fails, the grid cannot be used to finish the work. One success locks the checkbox column for every row, and running again attempts the already deleted jobs a second time.

Let the user correct the selection and run again for what is left. Deleted jobs stay greyed and locked and are never attempted twice. Failed ones show in red and can be ticked or unticked. The selection is locked while a deletion runs. Progress should advance for every row, including failed and skipped ones, so that each run ends at 100 percent.

The grid already records enough to tell a finished row from an unfinished one. A successful deletion stamps the row with the error text "Success" and a check image, and the catch block sets `e.Result` to false and puts the error image on the row. What is missing is any use of that record when the user wants to go round again after a partial failure.

Two things stand in the way. The first is in `gridView1_RowStyle`: as soon as one row with "Success" is painted, it sets `ReadOnly` on the whole Selection column. A user with one failed job among several deleted ones can no longer untick it. The second is in the worker, where the only test for processing a row is `(bool)row["Selection"]`. Deleted rows keep their tick, so a second run sends them to `ps.DeleteJob(csr, 30)` again if their records can still be found. That call probably throws for a job the server no longer has, and the row would then lose its "Success" mark.

Take four ticked rows where the second fails. Today, the first run leaves rows one, three and four as "Success", row two with its failure, and the Selection column read-only. A second run considers all four rows because all four are ticked. With the new condition, rows one, three and four are recognised as deleted and passed over, and only row two is attempted. If the user unticks row two first, which now works, nothing is attempted at all.

I decide what is deleted from the row's error text, through a small `IsDeletedRow` helper that both the worker and the grid handlers use. The obvious alternative is to clear the tick on success and leave the worker's condition alone. That would write to the bound row from the worker thread, while the present code sends its row changes through `UpdateDataRowErrorText` and `UpdateGridView`. It would also let the user tick the row again. Reading the existing mark needs no new state and no new write.

The lock has to move from the column to the row. `OptionsColumn.ReadOnly` cannot express that, so I handle the view's `ShowingEditor` event, which can be cancelled for one cell, and subscribe to it in the constructor after `InitializeComponent`. The handler only concerns itself with the Selection column, so editing rules for other columns are not affected by it. If the ticks can also be changed some other way, such as a select-all action, that still has to be checked, but the worker passes over deleted rows whatever their tick says.

Dropping the column lock has a side effect I need to cover. Today the first success also freezes the selection for the remainder of the run, and the worker reads each tick only when it reaches the row. Without a replacement, a user could change ticks ahead of the worker for the whole run. So the handler also cancels while `bgWorker.IsBusy` is true. That is a little stricter than now, since the selection is frozen from the start and not from the first painted success, and it is released when the run is over.

Progress needs attention because skipped rows become normal on a second run. The percentage is computed and reported only after a successful `DeleteJob`, so failed and unticked rows advance the count without reporting anything. In the four-row example, a retry that succeeds on row two would report 50 and then stay there until the end. Moving the calculation to the end of the loop body makes it report 25, 50, 75 and 100 whatever happens to each row. A first run whose last row fails now also reaches 100, where today it stops at 75.

I considered counting only the rows to be processed and measuring progress against that. It would need an extra pass up front, and the Name column can be sorted, probably even during a run, so a count taken early may not match the rows met later. Keeping the measure by position in the grid is simpler, and since it divides the row number by the row count it cannot exceed 100.

`e.Result` deserves care too. It is set only when a row succeeds or fails, so a run where every ticked row is already deleted would finish with null. The completion code may expect a boolean there, which I have not confirmed. A deleted row therefore sets the result to true, but only when it is still null, so it never covers a false left by a failure earlier in the same run. How a later success overwrites an earlier failure is a separate matter and stays as it is.

For the user to act on the failures they should be easy to find, so a row with any error text other than "Success" is now drawn in `Color.Firebrick`. Untouched rows have an empty `RowError` and keep their normal colour. One narrow edge remains: an exception whose message is exactly "Success" would be taken for a deletion. The style handler already has that ambiguity, and I accept it because such a message is very unlikely.

The public surface does not change. `frmMultiProgressJobs` creates the control with its parameterless constructor, which stays, and the new members are private. Whether that form lets the user start the deletion again after a run still has to be checked. If it disables its button on completion, it needs a follow-up of its own for the second run to be reachable.

A test should fill the grid with four ticked jobs, make the second deletion throw once, and run twice. It should pin that the second run calls the delete only for the second job, that all four rows end as "Success", and that the progress in each run ends at 100. A run over only deleted rows should give a true result. For the editor, the Selection cell should refuse to open on a deleted row and on any row during a run, and should open on a failed row afterwards.

@@ -4,8 +4,9 @@
  * Selection, ID, Name and Status columns and binds it. `OnUILoadLanguage` sets the title and adds
  * the translated Name column. `DeleteJobs` passes the grid view to the worker in `BackgroundArgs`,
  * and `OnDoBackgroundWork` deletes each checked job through its parent site, reports progress, and
- * stamps the row with a status image and error text. The row style handler greys out rows whose
- * error text is "Success".
+ * stamps the row with a status image and error text. The error text "Success" marks a row as
+ * deleted: it is greyed, its checkbox is locked and later runs pass over it. Failed rows are shown
+ * in red and stay selectable, so the deletion can be run again for what is left.
  */
 using System;
 using System.Data;
@@ -46,6 +47,9 @@
 
             this.HideTitle = true;
 
+            // Checkboxes are locked row by row, so failed jobs can still be changed after a run.
+            this.gvProgress.ShowingEditor += gvProgress_ShowingEditor;
+
         }
         #endregion
 
@@ -156,8 +160,18 @@
                     taskNumber++;
 
                     DataRow row = gvProgress.GetDataRow(i);
-                    // Unchecked rows are skipped but still counted toward progress.
-                    if (((bool)row["Selection"]) == true)
+                    // Unchecked rows and rows deleted by an earlier run are skipped but still
+                    // counted toward progress.
+                    if (IsDeletedRow(row))
+                    {
+                        // A run that finds only deleted rows still ends with a result, but a
+                        // failure already recorded in this run is not covered up.
+                        if (e.Result == null)
+                        {
+                            e.Result = true;
+                        }
+                    }
+                    else if (((bool)row["Selection"]) == true)
                     {
                         string id = (string)row["ID"];
                         try
@@ -174,16 +188,14 @@
                                     if (ps != null)
                                     {
                                         ps.DeleteJob(csr, 30);
-                                        percentComplete = ((double)taskNumber / (double)gridView.RowCount) * 100;
-                                        bgWorker.ReportProgress((int)percentComplete);
 
                                         // `e.Result` holds the outcome of the last processed row,
                                         // so a later success overwrites an earlier failure.
                                         e.Result = true;
                                         UpdateGridView((DataView)gridView.DataSource,
                                                 "Status", i, Resources.check);
-                                        // `gridView1_RowStyle` looks for exactly this text to grey
-                                        // the row and lock the Selection column.
+                                        // `IsDeletedRow` looks for exactly this text to grey the
+                                        // row, lock its checkbox and skip it in later runs.
                                         UpdateDataRowErrorText(row, "Success");
                                         // Queues the parent site's jobs on its server for a
                                         // repository refresh, so other views pick up the deletion.
@@ -205,6 +217,11 @@
                             Globals.Log.Report(FENROBEX.Logger.LogType.Error, "Error while trying to delete job ID " + id, "system");
                         }
                     }
+
+                    // Reported for every row, so a run whose last rows fail or are skipped still
+                    // ends at 100 percent.
+                    percentComplete = ((double)taskNumber / (double)gridView.RowCount) * 100;
+                    bgWorker.ReportProgress((int)percentComplete);
                 }
             }
             finally
@@ -236,13 +253,47 @@
             // Rows with no backing DataRow keep their default style.
             DataRow row = View.GetDataRow(e.RowHandle);
             if (row == null) return;
-            if (row.RowError == "Success")
+            if (IsDeletedRow(row))
             {
                 e.Appearance.ForeColor = Color.LightGray;
-                // This sets ReadOnly on the whole Selection column, not just this row, once any
-                // row shows success.
-                View.Columns["Selection"].OptionsColumn.ReadOnly = true;
-            }
+            }
+            else if (!String.IsNullOrEmpty(row.RowError))
+            {
+                // Any other error text is a failure message, so this job can be run again.
+                e.Appearance.ForeColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the checkbox of a deleted job locked, and every checkbox while a deletion runs.
+        /// </summary>
+        private void gvProgress_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            GridView View = sender as GridView;
+            if (View == null || View.FocusedColumn == null) return;
+            if (View.FocusedColumn.FieldName != "Selection") return;
+
+            // The worker reads each checkbox when it reaches the row, so the selection must not
+            // change under it.
+            if (bgWorker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DataRow row = View.GetDataRow(View.FocusedRowHandle);
+            if (row != null && IsDeletedRow(row))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the job in this row has already been deleted by this control.
+        /// </summary>
+        private static bool IsDeletedRow(DataRow row)
+        {
+            return row.RowError == "Success";
         }
     }
 }
